Game actions and chat messages addressed to a user number outside the valid range are still broadcast as buffered RPCs. Every peer discards them, but they stay in the RPC buffer and are replayed to every player who joins later. Such sends should not go out at all.

The receiving handlers `SendGameAction` and `SendMessage` both start with `IsUserNum(num)`. That check accepts 0 up to `ss_NetworkUserData.USER_LIMIT - 1` and silently returns for anything else. The sending side never makes that check. `CallSendGameAction`, `CallSendMessage` and `CallSendMessageAll` all pass `num` straight into `view.RPC` with a buffered mode: `AllBuffered`, or `OthersBuffered` for `CallSendMessage`. A bad number therefore costs a round of network traffic that every receiver throws away. Worse, the call lands in the buffer, and each late joiner has it replayed and discarded again for the rest of the session. `CallSendGameActionSelf` forwards `ss_NetworkUserData.m_mine.net.user`, which is probably not a valid slot before this peer has been seated, so this is a realistic path, not just a theoretical one.

Cleaning the buffer afterwards is not practical. Removing buffered RPCs works per view and would also drop the legitimate phase, action and message entries that late joiners need. So the invalid call has to be stopped before it is sent. I put the same `IsUserNum` test at the top of the three senders and return early. Guarding only `CallSendGameActionSelf` would miss callers that pass a number to `CallSendGameAction` directly. Both message senders need it, because each sends its own RPC rather than one calling the other. The receiver-side checks stay as they are, since a remote peer may still send bad data.

Take num = -1 or num = `USER_LIMIT` with any action. Today an `AllBuffered` RPC goes out, every peer returns at `IsUserNum`, and the entry stays buffered for future joiners. With the guard, nothing is sent and nothing is buffered. For num = 0, the behaviour is unchanged: the RPC goes out and `m_personal[0].SetAction` runs on every peer. The local effect of a bad `CallSendMessageAll` is the same in both cases, because the local `SendMessage` already ignored it.

The methods stay `void` with the same signatures, so existing callers compile unchanged. A test should confirm that out-of-range numbers leave every `m_personal` slot untouched and produce no RPC, and that in-range numbers still update the slot.

@@ -73,6 +73,9 @@
 	}
 	public void CallSendGameAction(int num, int action, int param, Vector3 pos)
 	{
+		// Out-of-range numbers are dropped by every receiver but would still stay in the RPC buffer.
+		if(IsUserNum(num) == false) return;
+
 		NetworkView view = GetComponent<NetworkView>();
 		view.RPC( "SendGameAction", RPCMode.AllBuffered, num, action, param , pos );
 	}
@@ -102,6 +105,9 @@
 
 	public void CallSendMessage(int num, string msg)
 	{
+		// Out-of-range numbers are dropped by every receiver but would still stay in the RPC buffer.
+		if(IsUserNum(num) == false) return;
+
 		NetworkView view = GetComponent<NetworkView>();
 		// OthersBuffered leaves the sender's own slot unchanged; CallSendMessageAll also applies
 		// the message locally.
@@ -110,6 +116,8 @@
 
 	public void CallSendMessageAll(int num, string msg)
 	{
+		if(IsUserNum(num) == false) return;
+
 		NetworkView view = GetComponent<NetworkView>();
 		view.RPC( "SendMessage", RPCMode.AllBuffered, num, msg );
 	}
